The writer connection check on the services page is only tested for one thing: a stored password that no longer matches is rejected. The stored driver, server, authentication mode, user name and database are written by the test but never varied. A check that ignored any of them would still pass, and setup would then reuse stale connection values. I want each stored value pinned down: with everything matching the check accepts, and changing any single value makes it reject. This should include the server/port pair, a password stored without encoding, and a password that differs only in case.

The only test that reaches `CheckWriterConnPars` is `WriterConnParsAreAcceptedOnlyWithTheSamePassword`. It opens the test key and writes six values: `DriverID` "MSSQL", `Server` "127.0.0.1,1433", `OSAuthent` "No", `User_Name` "writer", the encoded `Password`, and `Database` set to `Consts.DATABASE`. It then checks that the stored password really is encoded, that the check accepts matching parameters, and that the check rejects them once `pars.WriterPwd` becomes "other-pwd". Nothing else is ever varied.

So the test proves that the password takes part in the comparison and nothing more. If the check compared only the password, the test would still pass. If a refactoring dropped the `Server` comparison, it would also pass. Setup would then treat a connection stored for another instance port, or for a different user or database, as reusable. That is the gap I want to close: every stored value should be shown to matter.

The obvious shape is a theory. Store the full matching set, confirm the check accepts it, then overwrite exactly one value and confirm the check rejects it. Each data row names the value and the replacement. The six `SetValue` calls are currently written inline in one test, so the first step is a helper that writes them. The helper takes an optional name and value and applies that one override after the matching set. Both the existing test and the new theory can then use it, and a row cannot drift from the baseline because the baseline is written in one place.

I considered keeping the inline block and copying it into each new test. The test method would grow to seven near-identical blocks. Worse, a typo in one copy would make that row reject for the wrong reason and still pass. A single writer with a single override point rules that out.

I also thought about letting the helper take a `Parameters` and derive `Server` from `pars.InstanceInfo.Port`. I do not know that `InstanceInfo` is declared as a type exposing `Port`. The file only assigns a `MssqlInstanceInfo` to it with an object initializer. So the helper keeps the literal "127.0.0.1,1433", and a separate factory builds the matching `Parameters` with port 1433 by default. That factory takes a port argument so a test can ask for another instance port. The password literal moves to a private constant, `WRITER_PWD`. It then appears once, and it can be used inside an `InlineData` attribute.

The rows each change one value to something clearly different. `DriverID` becomes "Other". `Server` becomes "127.0.0.1,1434", which differs only in the port. `OSAuthent` becomes "Yes", `User_Name` becomes "reader", and `Database` becomes "SetupTestsOtherDb", a name unlikely to equal whatever `Consts.DATABASE` holds. I avoid a row like "localhost,1433" for `Server`. The check might reasonably treat that as the same endpoint or not, and the test should assert only what is clearly wrong.

One row deserves its own explanation: `Password` stored as `WRITER_PWD` itself, without encoding. The existing test already asserts that the encoded form differs from the plain one. It also asserts that applying `EncDecConnParsRegistryPwd` to the stored value gives the plain password back. Together these mean that decoding the plain text yields something other than the plain text. So a password written without encoding must be rejected, and this row catches a check that compares the raw registry string instead of decoding it. This follows from assertions already in the file, not from guessing how the encoding works.

Example under the current lines: the key holds `Server` "127.0.0.1,1433" and the parameters use port 1433. The check returns true and the test passes. If `Server` in the key were "127.0.0.1,1434", no test would notice. Under the new lines, the `Server`/"127.0.0.1,1434" row first asserts true for the matching set. It then rewrites the full set with `Server` overridden and asserts false. Second example: the `Password` row stores the plain text. The check decodes it to the encoded form of the password, which does not equal `WRITER_PWD`, so it must return false.

The other direction also needs a case: the stored values stay put but the parameters move to another instance port. A separate fact stores the matching set and asserts true for port 1433. It then asserts false for parameters built with port 1434. This probably works because the check builds the expected server string from the instance port and compares it with the stored one. If it turns out otherwise, the test exposes a real defect rather than a quirk of the test.

The existing password test gets sharpened, not loosened. It keeps all its assertions, including the encoding checks. They now read back what the helper wrote, and the comment about applying the encoding twice moves into the helper, pointing back at this test. I add one more rejection: the password differing only in case, `WRITER_PWD.ToUpperInvariant()`. Database passwords are case-sensitive, so a case-insensitive comparison would be a bug. That comparison is probably ordinal, which still has to be checked when the test first runs. I update the comment above the asserts to mention the case variant, so it stays true.

Each theory row rewrites all six values before applying its override. A row therefore never depends on what an earlier row left in the key. `Dispose` already deletes the whole `SetupTests` tree after each test instance, and xUnit creates a new instance per row. The override writes with `RegistryValueKind.String`, like the baseline, so only the content changes and never the value kind.

I leave out rows that remove a value entirely. I do not know whether the check treats a missing value as a mismatch or reads it as null and throws. Asserting either would encode a guess about behaviour outside this file. The port tests stay as they are too. They concern `GetAvailPort` and `CheckHttpPort`, not the writer connection, and they already cover both the kept and the replaced stored port.

No production code changes. `Worker.CheckConnPars` is called exactly as before, with the same key, the same subkey and a `Parameters` built the same way. The existing test keeps its name, and apart from the two new test methods, the only names the change introduces are private to the test class.

@@ -13,6 +13,10 @@
     public class PortTests : IDisposable
     {
         private const string SUB_KEY = @"software\MelvitiaLoggers\SetupTests\HttpServer";
+        /// <summary>
+        /// Writer password of the stored connection values, before encoding.
+        /// </summary>
+        private const string WRITER_PWD = "Wr1ter-pwd";
         /// <summary>
         /// The helpers are given the 32-bit view, and the test keys live there.
         /// </summary>
@@ -58,6 +62,32 @@
         {
             using (RegistryKey k = hklm.CreateSubKey(SUB_KEY))
                 k.SetValue("Port", port);
+        }
+
+        private static Parameters NewPars(int port = 1433)
+        {
+            return new Parameters() { InstanceInfo = new MssqlInstanceInfo() { Port = port }, WriterPwd = WRITER_PWD };
+        }
+
+        /// <summary>
+        /// Stores the writer connection values that match NewPars(), then sets name to value when a
+        /// name is given, so a test can make exactly one stored value differ.
+        /// </summary>
+        private void StoreConnPars(string name = null, string value = null)
+        {
+            using (RegistryKey k = hklm.CreateSubKey(SUB_KEY))
+            {
+                k.SetValue("DriverID", "MSSQL", RegistryValueKind.String);
+                k.SetValue("Server", "127.0.0.1,1433", RegistryValueKind.String);
+                k.SetValue("OSAuthent", "No", RegistryValueKind.String);
+                k.SetValue("User_Name", "writer", RegistryValueKind.String);
+                // The password is stored encoded. Applying EncDecConnParsRegistryPwd twice gives
+                // the original back, as WriterConnParsAreAcceptedOnlyWithTheSamePassword shows.
+                k.SetValue("Password", CommonHelper.EncDecConnParsRegistryPwd(WRITER_PWD), RegistryValueKind.String);
+                k.SetValue("Database", Consts.DATABASE, RegistryValueKind.String);
+                if (name != null)
+                    k.SetValue(name, value, RegistryValueKind.String);
+            }
         }
 
         [Fact]
@@ -109,27 +139,46 @@
         [Fact]
         public void WriterConnParsAreAcceptedOnlyWithTheSamePassword()
         {
-            Parameters pars = new Parameters() { InstanceInfo = new MssqlInstanceInfo() { Port = 1433 }, WriterPwd = "Wr1ter-pwd" };
-            using (RegistryKey k = hklm.CreateSubKey(SUB_KEY))
-            {
-                k.SetValue("DriverID", "MSSQL", RegistryValueKind.String);
-                k.SetValue("Server", "127.0.0.1,1433", RegistryValueKind.String);
-                k.SetValue("OSAuthent", "No", RegistryValueKind.String);
-                k.SetValue("User_Name", "writer", RegistryValueKind.String);
-                // The password is stored encoded. Applying EncDecConnParsRegistryPwd twice gives
-                // the original back, as the asserts below show.
-                k.SetValue("Password", CommonHelper.EncDecConnParsRegistryPwd(pars.WriterPwd), RegistryValueKind.String);
-                k.SetValue("Database", Consts.DATABASE, RegistryValueKind.String);
-            }
+            Parameters pars = NewPars();
+            StoreConnPars();
             string stored = (string)hklm.OpenSubKey(SUB_KEY).GetValue("Password");
             Assert.NotEqual(pars.WriterPwd, stored);
             Assert.Equal(pars.WriterPwd, CommonHelper.EncDecConnParsRegistryPwd(stored));
 
             // Accepted while the stored password decodes to pars.WriterPwd. Changing only the
-            // password makes the check fail.
+            // password makes the check fail, also when it differs only in case.
             Assert.True(Worker.CheckConnPars(hklm, pars));
             pars.WriterPwd = "other-pwd";
             Assert.False(Worker.CheckConnPars(hklm, pars));
+            pars.WriterPwd = WRITER_PWD.ToUpperInvariant();
+            Assert.False(Worker.CheckConnPars(hklm, pars));
+        }
+
+        [Theory]
+        [InlineData("DriverID", "Other")]
+        [InlineData("Server", "127.0.0.1,1434")]
+        [InlineData("OSAuthent", "Yes")]
+        [InlineData("User_Name", "reader")]
+        [InlineData("Database", "SetupTestsOtherDb")]
+        // Stored as typed instead of encoded, so it decodes to something other than WRITER_PWD.
+        [InlineData("Password", WRITER_PWD)]
+        public void WriterConnParsAreRejectedWhenOneStoredValueDiffers(string name, string value)
+        {
+            Parameters pars = NewPars();
+            StoreConnPars();
+            Assert.True(Worker.CheckConnPars(hklm, pars));
+
+            StoreConnPars(name, value);
+            Assert.False(Worker.CheckConnPars(hklm, pars));
+        }
+
+        [Fact]
+        public void WriterConnParsAreRejectedForAnotherInstancePort()
+        {
+            StoreConnPars();
+            Assert.True(Worker.CheckConnPars(hklm, NewPars(1433)));
+            // The stored server names port 1433, so an instance on 1434 does not match it.
+            Assert.False(Worker.CheckConnPars(hklm, NewPars(1434)));
         }
     }
 }
